When the connection runs over OData, the lookups that return one axis of a view (columns, rows or titles) and the check for whether a view name exists still go to the native TM1 API. They should answer from the OData connection instead. The search for named dimensions across a whole view does work over OData, but it returns results in filter order and repeats a dimension when a filter is repeated. It should return titles, then rows, then columns, each dimension once, as it does natively. Native results must not change, and private views over OData are out of scope.

The class serves two kinds of connection, and _use_OData decides which one a call should use. GetColDefnsByView does not honour that choice. Its own comment says it always uses the native API regardless of the flag, and the row and title versions describe themselves as its counterparts. TM1ViewNameExists also starts straight on native handles and a value pool. In an OData session these methods ask the wrong side, and the outcome then depends on whatever state the native handles happen to be in.

FindDimDefnsByName already has an OData branch, but it answers a slightly different question. It loops over the filters and, for each one, takes the first match in titles, then rows, then columns. The result therefore follows the caller's filter order. The native half reads the axes in turn, so its result follows the view.

Take a view with Year as a title, Region on rows and Month on columns, and the filters "Month" and "Year". The present OData loop adds Month first and Year second. Under the new lines the titles are gathered first, then rows, then columns, so the result is Year and then Month. With the filters "region" and "REGION", the present loop adds the Region definition twice. The new lines walk the dimensions rather than the filters, so Region comes back once.

The root of this is that each path decides for itself which dimensions match. The three native helpers each spell out the same case-insensitive test inline, and the OData loop has its own version turned inside out. I want one rule for what counts as a requested dimension, used by every reader. That rule goes into IsRequestedDim: an empty name is never wanted, a null filter array accepts every named dimension, and otherwise any filter may match regardless of case.

The native conditions translate directly into that rule. Rows and columns skip an entry when its name is empty or when filters exist and none match, which is exactly the negation of the new test. The title helper has already established that the name is not empty before it tests the filters, so repeating the emptiness check inside the shared method changes nothing there. Native output therefore stays the same.

For OData I add three small readers that take an ESViewDefn and return its matching titles, rows or columns. They mirror the handle-based readers, so the public methods have the same shape on both paths. I considered one generic reader for all three axes, but it would need either a name selector or an assumption about which members the shared base type declares. Three typed methods are a little longer and rest only on the Name property that the current lambdas already use on each type.

One alternative is to have the single-axis methods call FindDimDefnsByName and cast the results. That would search all three axes for a caller who wants one, and it would have to discard the definitions of the wrong type. Fetching the view definition once and reading the requested axis is more direct, and it keeps each method's return type honest.

A view that cannot be fetched needs a decision. The native lookup throws when it gets a bad view handle instead of passing it on. For the single-axis methods I do the same when GetViewDefn returns null, through ODataViewDefnGet, naming both the view and the cube. Otherwise a mistyped view name would look like an axis with no matching dimension. FindDimDefnsByName already guards against a null definition and moves on to its later return, so I leave that behaviour alone.

The filters are a params array, which has a consequence worth keeping in mind. A call to GetColDefnsByView with no filter arguments passes an empty array, not null. The native test finds no match in an empty array and returns nothing, and the OData readers do the same because they share the rule. Treating an empty array as a request for everything might be friendlier, but it would change native results, which this work must not do.

The OData fetch uses a threshold of 0 and passes false for the private flag, the same arguments FindDimDefnsByName uses today. The definitions should therefore come back without a member cap. A private view is probably not found this way, whereas a native lookup may resolve one. Supporting that would require knowing how the OData side reports private views, so I leave it out and say so in the comment on the new method.

For TM1ViewNameExists, the OData branch lists the cube's views without the private ones and compares names ignoring case. That fits the method's contract of checking only public views. For a cube whose views include "Budget", asking for "budget" returns true, and asking for "Forecast" returns false when it is not in the list. The branch sits before the pool is created, so there is no native resource to release on that path.

One difference remains in that check. Natively, a missing cube gives false. Over OData, the result for a missing cube depends on what the listing call does, and I do not catch exceptions from it. A blanket catch would turn a failed request into the answer that the view does not exist, which could lead a caller to act on bad information. The method's comment states this difference so that nobody reads the old promise as covering both paths.

The single-axis methods return before allocating a pool when OData is on, so their existing finally blocks serve only native calls. I prefer that to making creation and destruction conditional, as FindDimDefnsByName must do because its two paths share one try block. The comments on these methods need rewriting too, because the statement that the native API is always used becomes false.

Tests should pin down the parts where the two connections meet. With a fixed OData view definition, each single-axis method should return only its own axis, match "month" to Month, and return an empty list for a name that sits on another axis. A null definition should raise an exception there and an empty list from FindDimDefnsByName. The search should give Year before Month for the filters above and give Region once for the repeated filter. For native calls, a filtered read and a null-filter read of each axis should give the same definitions as before.

@@ -53,6 +53,35 @@
                 throw new Exception("Error occurred while accessing view [" + viewName + "] for cube [" + cubeName + "]. Error received: " + TM1ValErrorString(hView));
             }
             return hView;
+        }
+
+        /// <summary>
+        /// OData counterpart of the handle lookup for the axis readers: fetches the view by name
+        /// with no member cap and without asking for private views. A null definition is raised as
+        /// an exception, so a missing view is not mistaken for an axis with no matching dimension.
+        /// </summary>
+        private ESViewDefn ODataViewDefnGet(string cubeName, string viewName)
+        {
+            ESViewDefn esViewDefn = _oDataNet.GetViewDefn(cubeName, viewName, 0, false);
+            if (esViewDefn == null)
+            {
+                throw new Exception("View [" + viewName + "] for cube [" + cubeName + "] was not found or could not be accessed.");
+            }
+            return esViewDefn;
+        }
+
+        /// <summary>
+        /// The one rule for dimension filters, shared by the native and OData axis readers. An
+        /// empty name is never wanted, a null filter array accepts every named dimension, and
+        /// otherwise any filter may match, ignoring case. An empty filter array matches nothing.
+        /// </summary>
+        private static bool IsRequestedDim(string dimName, string[] dimNameFilters)
+        {
+            if (string.IsNullOrEmpty(dimName))
+            {
+                return false;
+            }
+            return dimNameFilters == null || dimNameFilters.Any((string x) => x.ToLower() == dimName.ToLower());
         }
 
         /// <summary>
@@ -212,6 +241,8 @@
         /// <summary>
         /// Returns definitions for the named dimensions wherever they sit in the view. With no
         /// filters, or an empty view name, the result is an empty list rather than the whole view.
+        /// On both paths the order is titles, then rows, then columns, whatever the order of the
+        /// filters, and repeating a filter does not repeat a dimension.
         /// </summary>
         public List<TM1DimensionDefn> FindDimDefnsByName(string cubeName, string viewName, params string[] dimNameFilters)
         {
@@ -252,40 +283,11 @@
                     ESViewDefn esViewDefn = _oDataNet.GetViewDefn(cubeName, viewName, 0, false);
                     if (esViewDefn != null)
                     {
-                        string[] array = dimNameFilters;
-                        // Each filter yields at most one definition, searched case-insensitively
-                        // in titles, then rows, then columns, with continue stopping at the first
-                        // hit. A filter that is repeated yields the same dimension twice, and a
+                        // The axes are walked in the same order as on the native path, and a
                         // filter that matches nothing adds nothing.
-                        foreach (string filter in array)
-                        {
-                            if (esViewDefn.TitleDims != null)
-                            {
-                                TM1DimensionDefn td = esViewDefn.TitleDims.FirstOrDefault((ESTitleDefn x) => x.Name.ToLower() == filter.ToLower());
-                                if (td != null)
-                                {
-                                    listDims.Add(td);
-                                    continue;
-                                }
-                            }
-                            if (esViewDefn.RowDims != null)
-                            {
-                                TM1DimensionDefn td = esViewDefn.RowDims.FirstOrDefault((ESRowDefn x) => x.Name.ToLower() == filter.ToLower());
-                                if (td != null)
-                                {
-                                    listDims.Add(td);
-                                    continue;
-                                }
-                            }
-                            if (esViewDefn.ColumnDims != null)
-                            {
-                                TM1DimensionDefn td = esViewDefn.ColumnDims.FirstOrDefault((ESColumnDefn x) => x.Name.ToLower() == filter.ToLower());
-                                if (td != null)
-                                {
-                                    listDims.Add(td);
-                                }
-                            }
-                        }
+                        listDims.AddRange(GetTitleDefnsByViewDefn(esViewDefn, dimNameFilters));
+                        listDims.AddRange(GetRowDefnsByViewDefn(esViewDefn, dimNameFilters));
+                        listDims.AddRange(GetColDefnsByViewDefn(esViewDefn, dimNameFilters));
                         return listDims;
                     }
                 }
@@ -303,12 +305,17 @@
         }
 
         /// <summary>
-        /// Always uses the native API regardless of _use_OData. One pool serves as both the work
-        /// pool and the name pool, and the returned definitions hold copied strings, so destroying
-        /// the pool afterwards does not affect them.
+        /// Under OData the columns are picked out of the fetched view definition and no pool is
+        /// created. Natively, one pool serves as both the work pool and the name pool, and the
+        /// returned definitions hold copied strings, so destroying the pool afterwards does not
+        /// affect them.
         /// </summary>
         public List<ESColumnDefn> GetColDefnsByView(string cubeName, string viewName, params string[] dimNameFilters)
         {
+            if (_use_OData)
+            {
+                return GetColDefnsByViewDefn(ODataViewDefnGet(cubeName, viewName), dimNameFilters);
+            }
             IntPtr hWorkPool = IntPtr.Zero;
             try
             {
@@ -323,11 +330,15 @@
         }
 
         /// <summary>
-        /// Row counterpart of GetColDefnsByView; threshold 0 means subsets that need enumeration
-        /// are listed in full.
+        /// Row counterpart of GetColDefnsByView; on both paths threshold 0 means subsets that need
+        /// enumeration are listed in full.
         /// </summary>
         public List<ESRowDefn> GetRowDefnsByView(string cubeName, string viewName, params string[] dimNameFilters)
         {
+            if (_use_OData)
+            {
+                return GetRowDefnsByViewDefn(ODataViewDefnGet(cubeName, viewName), dimNameFilters);
+            }
             IntPtr hWorkPool = IntPtr.Zero;
             try
             {
@@ -342,10 +353,15 @@
         }
 
         /// <summary>
-        /// Title counterpart; the same pool is passed for work, dimension names and element names.
+        /// Title counterpart; on the native path the same pool is passed for work, dimension names
+        /// and element names.
         /// </summary>
         public List<ESTitleDefn> GetTitleDefnsByView(string cubeName, string viewName, params string[] dimNameFilters)
         {
+            if (_use_OData)
+            {
+                return GetTitleDefnsByViewDefn(ODataViewDefnGet(cubeName, viewName), dimNameFilters);
+            }
             IntPtr hWorkPool = IntPtr.Zero;
             try
             {
@@ -389,7 +405,7 @@
                     strRowDim = "Subset";
                 }
                 string sRowDimName = TM1ObjectNameGet(hDimNamePool, hRowDim);
-                if (string.IsNullOrEmpty(sRowDimName) || (dimNameFilters != null && !dimNameFilters.Any((string x) => x.ToLower() == sRowDimName.ToLower())))
+                if (!IsRequestedDim(sRowDimName, dimNameFilters))
                 {
                     continue;
                 }
@@ -540,7 +556,7 @@
                 {
                     // A null filter array includes every title dimension; otherwise names are
                     // matched case-insensitively.
-                    if (dimNameFilters == null || dimNameFilters.Any((string x) => x.ToLower() == sTitleDimName.ToLower()))
+                    if (IsRequestedDim(sTitleDimName, dimNameFilters))
                     {
                         ESTitleDefn tDefn = new ESTitleDefn();
                         tDefn.Name = sTitleDimName;
@@ -587,7 +603,7 @@
                     strColDim = "Subset";
                 }
                 string sColDimName = TM1ObjectNameGet(hDimNamePool, hColDim);
-                if (string.IsNullOrEmpty(sColDimName) || (dimNameFilters != null && !dimNameFilters.Any((string x) => x.ToLower() == sColDimName.ToLower())))
+                if (!IsRequestedDim(sColDimName, dimNameFilters))
                 {
                     continue;
                 }
@@ -653,11 +669,64 @@
         }
 
         /// <summary>
-        /// Checks only the cube's public view list. A missing cube, a missing view or an error
-        /// handle all return false rather than throwing, and the lookup pool is always released.
+        /// Picks the requested title dimensions out of a view definition that is already loaded,
+        /// in view order. A definition without a title list yields an empty result.
+        /// </summary>
+        private List<ESTitleDefn> GetTitleDefnsByViewDefn(ESViewDefn esViewDefn, string[] dimNameFilters)
+        {
+            List<ESTitleDefn> titleDims = new List<ESTitleDefn>();
+            if (esViewDefn.TitleDims != null)
+            {
+                titleDims.AddRange(esViewDefn.TitleDims.Where((ESTitleDefn x) => IsRequestedDim(x.Name, dimNameFilters)));
+            }
+            return titleDims;
+        }
+
+        /// <summary>
+        /// Row counterpart of GetTitleDefnsByViewDefn.
+        /// </summary>
+        private List<ESRowDefn> GetRowDefnsByViewDefn(ESViewDefn esViewDefn, string[] dimNameFilters)
+        {
+            List<ESRowDefn> rowDims = new List<ESRowDefn>();
+            if (esViewDefn.RowDims != null)
+            {
+                rowDims.AddRange(esViewDefn.RowDims.Where((ESRowDefn x) => IsRequestedDim(x.Name, dimNameFilters)));
+            }
+            return rowDims;
+        }
+
+        /// <summary>
+        /// Column counterpart of GetTitleDefnsByViewDefn.
+        /// </summary>
+        private List<ESColumnDefn> GetColDefnsByViewDefn(ESViewDefn esViewDefn, string[] dimNameFilters)
+        {
+            List<ESColumnDefn> colDims = new List<ESColumnDefn>();
+            if (esViewDefn.ColumnDims != null)
+            {
+                colDims.AddRange(esViewDefn.ColumnDims.Where((ESColumnDefn x) => IsRequestedDim(x.Name, dimNameFilters)));
+            }
+            return colDims;
+        }
+
+        /// <summary>
+        /// Checks only the cube's public view list. Natively, a missing cube, a missing view or an
+        /// error handle all return false rather than throwing, and the lookup pool is always
+        /// released. Under OData the name is looked for in the listing from _oDataNet, and an
+        /// exception raised by that listing is passed on to the caller.
         /// </summary>
         protected bool TM1ViewNameExists(string cubeName, string viewName)
         {
+            if (_use_OData)
+            {
+                foreach (ESListItem listItem in _oDataNet.TM1CubeViews(cubeName, false).Items)
+                {
+                    if (listItem.Name.ToLower() == viewName.ToLower())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             IntPtr hView = IntPtr.Zero;
             IntPtr hCubes = IntPtr.Zero;
             IntPtr hPool = IntPtr.Zero;
